Tokenise( string data ) is meant to give back the arguments as they were supplied on the commandline, but it loses parts of them. A run of backslashes shrinks to one, so a network path such as \\server\share comes back broken. A quoted directory ending in a doubled backslash never closes its quote and swallows the next argument. An argument written as "" disappears, which shifts every later one. Backslash runs should survive, doubled backslashes before a double-quote should stand for single ones, and "" should give an empty argument. Ordinary text, including \" and lone backslashes, must tokenise as it does now.

Tokenise walks the text one character at a time, builds up token, and moves it into tokens when it meets whitespace outside double-quotes. Two pieces of state steer it: inQuote, and escapeNextChar, which says that the previous character was a backslash. The losses come from what those two variables cannot express.

The first loss is in the backslash case. Each backslash sets escapeNextChar to true and adds nothing to the token. A second backslash sets the same flag to true again, so the first is forgotten. When an ordinary character follows, the default case puts back exactly one backslash. The existing comment even says that two backslashes before a letter yield one. That is an accurate account of the code, but a poor result for a function that promises the original arguments.

Take the input \\server\share x. Today the two leading backslashes leave one flag set, the s restores one backslash, and the single backslash before share is restored correctly. The result is \server\share and x, and the first is no longer a network path. With the run counted, the s restores both backslashes and the result is \\server\share and x.

The second loss is worse because it moves the boundary between arguments. A directory in quotes that ends in a backslash has to be written with that backslash doubled, since a single one would escape the closing quote. Today the doubled form does not help: the flag is still true when the quote arrives, so the quote is taken as literal and inQuote stays true.

With "C:\my dir\\" next, the present code therefore appends a double-quote to the token, stays inside the quotes, and takes the space and next as ordinary text. The caller gets one argument, C:\my dir" next, instead of two. Under the new rule, the two backslashes before the quote become one, the quote closes, and the caller gets C:\my dir\ and next.

The cause in both cases is that a boolean stands in for a quantity. What a run of backslashes means depends on its length and on the character after it, and neither is settled when a backslash is read. So I replace escapeNextChar with an integer, pendingBackslashes, that the backslash case only increments. The decision is left to whatever ends the run: a double-quote, any other character, or the end of the text.

At a double-quote, half of the count, rounded down, goes into the token as backslashes, and the remainder decides whether the quote is literal. One backslash gives zero backslashes and a literal quote, just as today. Two give one backslash and a quote that opens or closes. Three give one backslash and a literal quote, where the present code gives only the quote. This is the usual Windows convention for argument text, and it lets a quoted argument end in a backslash.

At any other character, the whole count goes back into the token before that character is handled. I considered the simpler rule in which a backslash always escapes the next backslash, so that every pair collapses wherever it stands. That would cure the closing quote, but it would keep breaking network paths, and the code already treats a backslash before an ordinary character as plain text. Halving only in front of a quote extends that principle instead of contradicting it.

The restoring step has to stay ahead of the whitespace test, as it is now. Otherwise, for text like a\\ b, the backslashes would land in the second argument instead of the first. The end of the text needs the same care: the present code adds a single trailing backslash there, so dir\\ comes back with one. Adding the full count keeps both.

The third loss is separate in mechanism but identical in effect. A token is stored only when token != "", both at whitespace and after the loop. That test is right for runs of spaces, which should not create arguments, but it cannot tell them from an explicit empty pair of quotes. For run "" last, the caller receives run and last, so a program that reads its arguments by position sees last in the wrong slot.

Text alone cannot settle that question, so I add hasQuotedPart, which records that a quoted section has closed within the current token. Both storing conditions accept a token that has text or has that mark, and both reset the mark with the token. The same input then gives run, an empty string, and last. A pair of quotes attached to other text, as in ab"", still gives just ab, because the mark only matters for whether a token exists.

I set the mark when a quote closes, not when it opens. An unmatched quote at the end, as in a followed by a space and one double-quote, gives only a today, and I see no reason to invent an empty argument from unfinished input. An unclosed quote with text after it still produces that text, because the token is then not empty.

The comments have to move with the behaviour. The one on the flag, the one in the backslash case and the one saying that "" adds nothing would all become false. The summary should also state the quoting rules, because callers who relied on two backslashes and a quote producing a literal quote will notice the difference, as will anyone who counted on empty pairs being dropped. The method's signature and its array result stay as they are.

A test already pins a mix of plain, quoted and escaped text, expecting a, b c, d"e and x\y. That input has only single backslashes and no empty quotes, so its result is unchanged. New cases should cover the network path, the quoted directory with a doubled final backslash followed by another argument, three backslashes before a quote, a trailing pair of backslashes, and "" at the start, middle and end of the text. It is also worth asserting that whitespace alone still gives an empty array and that a lone closing quote adds nothing.

@@ -42,53 +42,74 @@
 
         /// <summary>
         /// Splits a string of text into a set of arguments, as was originally supplied from the commandline.
+        /// Arguments are separated by whitespace, except inside double-quotes. An empty pair of double-quotes
+        /// is an empty argument.
+        /// Backslashes are ordinary characters unless a double-quote directly follows them. Before a double-quote,
+        /// each pair of backslashes stands for one backslash, and an odd one left over makes the double-quote
+        /// part of the argument.
         /// </summary>
         /// <param name="data">The string of text to tokenise</param>
-        /// <returns>Returns an array of all found tokens. Will return an empty array (anticipated) if nothing is found.</returns>
+        /// <returns>Returns an array of all found tokens, including empty ones written as "". Will return an empty array (anticipated) if nothing is found.</returns>
         public static string[] Tokenise( string data )
         {
             // Built up one character at a time and flushed into tokens whenever unquoted
             // whitespace ends it.
             string token = "";// the current text identified as a token
+            // Tells an explicit empty argument ("") apart from no argument at all, since token is
+            // empty in both cases.
+            bool hasQuotedPart = false;// a double-quoted section has closed within the current token
 
             List<string> tokens = new List<string>();
 
             bool inQuote = false;      //a double-quote has opened
-            // Only a following double-quote consumes the backslash; before any other character the
-            // backslash is kept, so "a\b" stays "a\b".
-            bool escapeNextChar = false;    //the current character is a backslash, escape the next one
+            // Only a following double-quote gives backslashes a special meaning; before any other
+            // character all of them are kept, so a\b stays a\b and a\\b stays a\\b.
+            int pendingBackslashes = 0;    //backslashes read, but not yet added to the token
 
             //A token is a group of characters between whitespace.
             //Double-quotes keeps whitespace as part of a token rather than being a whitespace breaker.
             //A backslash character before a double-quote character will escape it, and pass through the double-quote in a token
+            //A doubled backslash before a double-quote character is one literal backslash, and leaves the double-quote unescaped
             foreach ( char chr in data )
             {
                 switch ( chr )
                 {
                     case '\"':
-                        if ( escapeNextChar == false )
+                        // Each pair of waiting backslashes stands for one backslash; an odd one
+                        // left over escapes this quote.
+                        token += new string( '\\', pendingBackslashes / 2 );
+                        bool quoteIsEscaped = ( pendingBackslashes % 2 == 1 );
+                        pendingBackslashes = 0;
+
+                        if ( quoteIsEscaped )
                         {
-                            // The quote character itself is never added to the token; it only
+                            token += '"';//escaped quote, add to char and proceed
+                        }
+                        else
+                        {
+                            // Marked on the closing quote only, so a stray unmatched quote does
+                            // not create an empty token.
+                            if ( inQuote )
+                            {
+                                hasQuotedPart = true;
+                            }
+
+                            // An unescaped quote character is never added to the token; it only
                             // toggles whether whitespace splits, so "a b"c gives the single token
                             // a bc.
                             inQuote = !inQuote;
                         }
-                        else
-                        {
-                            token += '"';//escaped quote, add to char and proceed
-                            escapeNextChar = false;
-                        }
                         break;
                     case '\\':
-                        // A second backslash just re-sets the flag, so "\\" followed by a letter
-                        // yields a single backslash, not two.
-                        escapeNextChar = true;
+                        // What a run of backslashes means depends on the character that ends it,
+                        // so they are only counted here.
+                        pendingBackslashes++;
                         break;
                     default:
-                        if ( escapeNextChar ) //add in the skipped backslash if it's a normal character
+                        if ( pendingBackslashes > 0 ) //add in all the skipped backslashes if it's a normal character
                         {
-                            token += '\\';
-                            escapeNextChar = false;
+                            token += new string( '\\', pendingBackslashes );
+                            pendingBackslashes = 0;
                         }
 
                         if ( inQuote ) //add all whitespace if we're in a double-quote
@@ -103,12 +124,13 @@
                             Match m = Regex.Match( str, @"\s+" );
                             if ( m.Success )
                             {
-                                // Runs of whitespace produce no empty tokens, and an empty quoted
-                                // pair "" adds nothing either.
-                                if ( token != "" )
+                                // Runs of whitespace produce no empty tokens, but an empty quoted
+                                // pair "" does.
+                                if ( token != "" || hasQuotedPart )
                                 {
                                     tokens.Add( token );
                                     token = "";
+                                    hasQuotedPart = false;
                                 }
                             }
                             else
@@ -119,15 +141,20 @@
                         break;
                 }
             }
-            //add in trailing backslash, just incase
-            if ( escapeNextChar ) { token += '\\'; }
+            //add in all trailing backslashes, just incase
+            if ( pendingBackslashes > 0 )
+            {
+                token += new string( '\\', pendingBackslashes );
+                pendingBackslashes = 0;
+            }
 
             // The last token has no whitespace after it, so it must be flushed here; empty input
-            // returns an empty array.
-            if ( token != "" ) //add in token at the end, since loops end at data without a whitespace after
+            // returns an empty array, while a final "" is still an empty token.
+            if ( token != "" || hasQuotedPart ) //add in token at the end, since loops end at data without a whitespace after
             {
                 tokens.Add( token );
                 token = "";
+                hasQuotedPart = false;
             }
 
             return tokens.ToArray();
